When a system test case is read-only, its property view locks Author, Version and Comment but still offers the name for editing. A test case that is closed to changes should not look as if it can be renamed from its properties. The name should follow the same read-only flag as the three meta attributes, and all of these fields should agree with each other for any one test case. Writable test cases must stay fully editable. The icon, the order of the properties, their values and their validation must not change.

The container for a system test case is built from five adapters: an icon, the name, and one each for Author, Version and Comment. Only the last three ever hear about the read-only flag. Inside the loop in GenerateMetaPropertyAdapters, each one gets SetReadOnly(m_SystemTestcaseDO.IsReadOnly). The name adapter is created in the constructor and goes into the list without that call, and the comment above it even says so.

The cause is where the flag is applied. It sits in the body of a loop that only knows about meta attributes, so a property created anywhere else misses it by default. The name is just as editable as the meta fields: it carries a string value and has its own validator. Nothing in the construction explains why a locked test case should still accept a new name while refusing a new comment.

Take a test case named "Login" with Author "QA" whose IsReadOnly is true. Today Author, Version and Comment each receive SetReadOnly(true), while the adapter holding "Login" receives nothing and stays in whatever state its constructor leaves it. With the new code all four string adapters receive SetReadOnly(true), so "Login" is locked together with "QA". The values themselves are the same in both cases.

Now the same test case with IsReadOnly false. Today the three meta adapters receive SetReadOnly(false) and the name again receives nothing. With the new code the name also receives SetReadOnly(false). That is harmless if a fresh adapter starts out editable, which is probably the case given that the name is meant to be editable today, but the default in BasePropertyAdapter is worth a quick look.

The smallest fix would be a single SetReadOnly call on nameProperty next to its creation. It would work, but it leaves the rule in two places, and the next editable property would have the same chance of being forgotten. I prefer to make the split explicit in the constructor: the icon on one side, a list of editable properties on the other, and one method, ApplyReadOnlyState, that runs over that whole list.

That method reads IsReadOnly once and hands the same value to every adapter. At present the flag is read afresh for each meta attribute. If it could change between two reads, the fields of one test case could disagree. That is unlikely during construction, but a single read costs nothing and makes the agreement between the fields obvious.

Another option is to let the validator of the name refuse the input, since SystemTestcaseNameValidator already receives the domain object. I don't want to rely on that. A validator speaks up only after the user has typed something, whereas a read-only adapter should tell the view up front that the field is closed. It would also treat the name differently from the meta fields, which have validators too and are still set read-only. If the name validator turns out to check the flag already, the two don't conflict.

The list has to be typed so that SetReadOnly can be called on its elements. GenerateMetaPropertyAdapters currently returns IEnumerable<IPropertyAdapter>, and I don't know that the interface offers that method. The concrete BasePropertyAdapter<string> does, because the loop calls it there today. So the method returns IEnumerable<BasePropertyAdapter<string>>, and no cast is needed. Being private, it can change its return type without affecting anyone else.

The result still has to be a sequence of IPropertyAdapter for BasePropertyContainer. Concatenating a List<IPropertyAdapter> that holds the icon with the list of string adapters works because IEnumerable<T> is covariant and the adapter is a reference type that implements the interface; the present loop already adds these adapters to a List<IPropertyAdapter>. The element type is inferred as IPropertyAdapter, just as it is today.

Order matters, because the view probably shows the properties in the sequence it receives. Today it is icon, name, Author, Version, Comment. In the new code the icon is alone in the first list, the name opens the editable list, and the meta adapters follow it in the order of metaPropertyNames, so the sequence is identical. I also keep the order of creation: name, then icon, then meta adapters. The meta adapters are still built once, since AddRange consumes them during construction.

The icon stays out of the editable list on purpose. It is an ImageResource without a validator and is only displayed, so a read-only flag has nothing useful to say about it. Its adapter is also a different closed type, BasePropertyAdapter<ImageResource>, so including it would need a wider element type or a second code path for no visible gain.

I considered keeping the state live, so that a test case that becomes locked while it is open updates its fields. That does not fit here: the browsable that builds this object takes only its Container and drops the rest, so a refresh method on this class would never be reached. The flag is therefore still taken at construction, as it is for the meta fields now, and the class documentation should say so plainly.

One thing to check outside this class is whether anything writes the name through the adapter from code, for example after a rename in another view. The name adapter is bound to parentBrowsable under "Name", unlike the meta adapters, which get null there. If SetReadOnly also blocked such updates, a read-only test case could show a stale name. I expect the flag to concern only user input, but BasePropertyAdapter should confirm it.

Building the name adapter moves into CreateNameProperty, which keeps the constructor to composing the container and takes the test case from the field. The field is therefore needed earlier than before, and the comment at its assignment has to say that. A test should build the container with IsReadOnly true and with false and check that the name, Author, Version and Comment all match the flag each time. It should also pin the five-property order and confirm that the icon is left alone.

@@ -3,8 +3,9 @@
  * constructor checks its arguments and keeps the domain object. It then creates five property
  * adapters in a fixed order: icon, name, and the Author, Version and Comment meta attributes. The
  * name adapter is checked by a validator that receives the domain object and session, and each
- * meta adapter by an attribute validator. The meta adapters follow the domain object's read-only
- * flag.
+ * meta adapter by an attribute validator. The name and the meta adapters are the editable ones;
+ * they all follow the domain object's read-only flag, which is applied to them in one place. The
+ * icon is only displayed and does not take part in this.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
     /// <summary>
     /// A PropertyContainer holding several properties representing a SystemTestcase.
     /// </summary>
+    /// <remarks>
+    /// The name and the meta attributes are editable only if the SystemTestcase is not read-only.
+    /// The read-only flag is evaluated once, when the container is built; a later change of the
+    /// flag is not reflected by an existing container.
+    /// </remarks>
     internal class SystemTestcaseContainer
     {
         /// <summary>
@@ -72,26 +78,42 @@
                 throw new ArgumentException($"{nameof(parentBrowsable)} is not of type: SystemTest.Browsable.SystemTestcase");
             }
 
-            // Must be stored before the meta adapters are generated below, since they read their
-            // attributes from this field.
+            // Must be stored before any of the editable adapters is created below, since the name,
+            // the meta attributes and the read-only flag are all read from this field.
             m_SystemTestcaseDO = testcaseDo;
 
-            // The name adapter is bound to parentBrowsable's "Name" and is not made read-only,
-            // unlike the meta adapters.
-            BasePropertyAdapter<string> nameProperty = new BasePropertyAdapter<string>("Name", testcaseDo.Name, null, null,
-              new SystemTestcaseNameValidator(testcaseDo, session), parentBrowsable, "Name");
+            BasePropertyAdapter<string> nameProperty = CreateNameProperty(parentBrowsable, session);
 
             BasePropertyAdapter<ImageResource> iconProperty = new BasePropertyAdapter<ImageResource>("Icon", Icon(), null, null,
                     null, parentBrowsable, "Icon");
 
-            // GenerateMetaPropertyAdapters is called here as the Concat argument, so the meta
-            // adapters are built once during construction, not on each enumeration.
-            IEnumerable<IPropertyAdapter> properties = new List<IPropertyAdapter>{iconProperty, nameProperty}
-                .Concat(GenerateMetaPropertyAdapters());
+            // Every property the user can edit belongs in this list, so that it follows the
+            // read-only flag. The icon is only displayed and stays out of it.
+            var editableProperties = new List<BasePropertyAdapter<string>> { nameProperty };
+
+            // The meta adapters are built once here, during construction, not on each enumeration.
+            editableProperties.AddRange(GenerateMetaPropertyAdapters());
+            ApplyReadOnlyState(editableProperties);
+
+            // Resulting order: icon, name, then the meta attributes.
+            IEnumerable<IPropertyAdapter> properties = new List<IPropertyAdapter>{iconProperty}
+                .Concat(editableProperties);
             Container = new BasePropertyContainer(properties);
         }
 
         #region private methods
+
+        /// <summary>
+        /// Creates the adapter for the name of the SystemTestcase.
+        /// </summary>
+        /// <param name="parentBrowsable">Browsable whose "Name" the adapter is bound to</param>
+        /// <param name="session">Session passed on to the name validator</param>
+        /// <returns>The name adapter, without the read-only state applied</returns>
+        private BasePropertyAdapter<string> CreateNameProperty(IBrowsable parentBrowsable, ISessionInformation session)
+        {
+            return new BasePropertyAdapter<string>("Name", m_SystemTestcaseDO.Name, null, null,
+                new SystemTestcaseNameValidator(m_SystemTestcaseDO, session), parentBrowsable, "Name");
+        }
 
         private ImageResource Icon()
         {
@@ -100,10 +122,14 @@
             return new ImageResource(typeof(Resources.IconResources), "ICO_SystemTest");
         }
 
-        private IEnumerable<IPropertyAdapter> GenerateMetaPropertyAdapters()
+        /// <summary>
+        /// Creates one adapter for each meta attribute of the SystemTestcase.
+        /// </summary>
+        /// <returns>The meta adapters, without the read-only state applied</returns>
+        private IEnumerable<BasePropertyAdapter<string>> GenerateMetaPropertyAdapters()
         {
             var metaPropertyNames = new[] { "Author", "Version", "Comment" };
-            var properties = new List<IPropertyAdapter>();
+            var properties = new List<BasePropertyAdapter<string>>();
 
             foreach (var propertyName in metaPropertyNames)
             {
@@ -112,16 +138,27 @@
                 var propertyAdapter = new BasePropertyAdapter<string>(propertyName, m_SystemTestcaseDO.MetaInfoAttributes[propertyName], null, null,
                     new AttributeValidator(propertyName), null, propertyName);
 
-                // A read-only domain object makes all three meta fields read-only; the name and
-                // icon adapters do not get this call.
-                propertyAdapter.SetReadOnly(m_SystemTestcaseDO.IsReadOnly);
-
                 properties.Add(propertyAdapter);
             }
 
             return properties;
         }
 
+        /// <summary>
+        /// Lets all editable properties follow the read-only flag of the SystemTestcase.
+        /// </summary>
+        /// <param name="editableProperties">Adapters of the properties the user can edit</param>
+        private void ApplyReadOnlyState(IEnumerable<BasePropertyAdapter<string>> editableProperties)
+        {
+            // Read once, so that all properties of one container get the same state.
+            var isReadOnly = m_SystemTestcaseDO.IsReadOnly;
+
+            foreach (var propertyAdapter in editableProperties)
+            {
+                propertyAdapter.SetReadOnly(isReadOnly);
+            }
+        }
+
         #endregion
     }
 }
